If the installation fails and is rolled back after the pre-install step has run, the Software\Expo registry key and the empty marker file in the system folder stay behind. Nothing else removes them, because the uninstall hook never runs for an install that did not complete. Any later install then finds the key and treats the machine as already installed. A rollback should undo whatever the pre-install step created in that run. It should leave alone any key or file that was already there before the install started.

Today OnBeforeInstall opens Software\Expo under the current user. If the key is missing, it creates it with ApplicationPath set to "001x0", and if no 20100919Project.dll exists in the system folder, it creates that file empty. OnBeforeUninstall deletes the Expo subkey with the no-throw flag and deletes the file if present. Only those two hooks are overridden. So this class does nothing in the rollback path, and a failed install leaves both markers in place.

That matters because of the early exit. On the next install attempt, OpenSubKey returns a non-null key and OnBeforeInstall closes it and returns. To the installer, a machine where an install once failed looks the same as one where the program is really installed. Take a clean machine with neither the key nor the file, where the main install fails after our hook. Today the key with "001x0" and the empty file both survive. A retry takes the early-return branch and skips base.OnBeforeInstall. After the change, the rollback removes both markers, and the retry goes through the creation branch exactly as the first attempt did.

There is a second problem that a cleanup on rollback would run straight into. File.Create returns a FileStream that is never closed. File.Create opens the file without sharing, so as long as that handle is alive in the installer process, a File.Delete of the same path from a rollback in the same process would fail. I close the stream right after creating the file. The file is still created empty, so the existing comment about it stays true, and I add a short line saying why the stream is closed.

The rollback cannot blindly delete the key and the file the way uninstall does. The early-return branch exists because the key may already be there, and the file step skips an existing file. If a rollback deleted both regardless, a failed reinstall on a machine with a real earlier install would wipe that install's markers. So OnBeforeInstall has to remember what it created in this run. The natural place for that is the savedState dictionary the framework hands to OnBeforeInstall. The same dictionary comes back in the rollback hooks, and it is probably persisted with the rest of the install state between the install and rollback phases. I store one entry when the key is created and one when the file is created. The entry names are prefixed with the class name so they cannot collide with anything else an installer might put there.

I considered deciding on rollback by looking at the registry value instead, for example deleting the key only if ApplicationPath still equals "001x0". That cannot tell a key made by this run from one made by an earlier successful install, because both carry the same value. The empty file has no content to tell the two cases apart either. The saved state is the only source that records what happened in this run, so I use it. I also leave the stored value and the key and file names exactly as they are, since the installed program probably reads them.

For the hook itself I override OnAfterRollback, the counterpart of the two existing overrides. It calls base.OnAfterRollback at the end, the way the other two call their base methods. It checks savedState.Contains for each entry. The framework probably rejects a null state before calling into the installer hooks, the same way the current code assumes a usable savedState in OnBeforeInstall, so I do not add a separate check. Registry removal reuses the uninstall pattern: open Software writable and call DeleteSubKey("Expo", false). The file removal keeps the File.Exists guard, so a file someone removed in the meantime causes no error.

The full path of the marker file is currently built four times by concatenating the system folder with "\\20100919Project.dll", and the rollback would need it twice more. I move that into a small private static helper and use it in install, uninstall and rollback, holding the result in a local where it is used twice. The path itself does not change. Both the helper and the two state-key constants are private, so nothing outside the class depends on them.

Edge cases follow from the existing branches. If the key already existed, OnBeforeInstall returns before either entry is written, so a rollback removes nothing and the prior install stays intact. If the key was new but the file already existed, only the key entry is written, and rollback removes the key but keeps the file. If both were new, both entries are set and both are removed. OnBeforeUninstall behaves as before apart from using the helper for the path. The odd base.Dispose() call and the Registry.CurrentUser.Close() call stay as they are, since they are unrelated to this gap.

The header comment at the top of the class says what happens before install and before uninstall. I extend it with one sentence saying that a rollback removes what the pre-install step created in that run. Otherwise the comment would no longer describe everything the class does.

A test should pin down three cases. First, with no key and no file, running OnBeforeInstall into a fresh dictionary and then OnAfterRollback with that same dictionary leaves neither the key nor the file. Second, with the key present beforehand, the same sequence leaves the key and its "001x0" value untouched. Third, with only the file present beforehand, the key is removed and the file remains. A fourth check should confirm that OnBeforeInstall followed immediately by deleting the file in the same process succeeds, which proves the stream is no longer held open.

@@ -3,6 +3,8 @@
  * current user's Software\Expo registry key with an ApplicationPath value and creates an empty
  * file in the system folder. Before uninstall, it removes both. The registry key serves as an
  * existing-install marker: when it is already present, the pre-install hook exits early.
+ * If the install is rolled back, whatever the pre-install hook created in that run is removed
+ * again; a key or file that existed before the install is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             InitializeComponent();            
         }
 
+        // Entries in the saved install state recording what OnBeforeInstall created in this run.
+        private const string KeyCreatedState = "Preinstall.ExpoKeyCreated";
+        private const string FileCreatedState = "Preinstall.MarkerFileCreated";
+
+        // Full path of the empty marker file in the system folder.
+        private static string MarkerFilePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\20100919Project.dll";
+        }
+
         //主程序安装前自动执行
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {            
@@ -57,6 +69,7 @@
                 RegistryKey AppReg = Registry.CurrentUser.CreateSubKey("Software\\Expo");
                 AppReg.SetValue("ApplicationPath", "001x0");
                 AppReg.Close();
+                savedState[KeyCreatedState] = true;
             }
             else
             {
@@ -68,10 +81,13 @@
             }            
             Registry.CurrentUser.Close();
 
-            if( !File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\20100919Project.dll"))
+            string markerFile = MarkerFilePath();
+            if( !File.Exists(markerFile))
             {
                 // The file is created empty, and only when no file of that name exists.
-                File.Create(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\20100919Project.dll");
+                // The stream is closed at once so that a rollback in this process can delete the file.
+                File.Create(markerFile).Close();
+                savedState[FileCreatedState] = true;
             }
             base.OnBeforeInstall(savedState);
         }
@@ -84,11 +100,35 @@
             softwareReg.DeleteSubKey("Expo", false);
             softwareReg.Close();
 
-            if( File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\20100919Project.dll") )
+            string markerFile = MarkerFilePath();
+            if( File.Exists(markerFile) )
             {
-                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\20100919Project.dll");
+                File.Delete(markerFile);
             }
             base.OnBeforeUninstall(savedState);
         }
+
+        // Runs after a failed install has been rolled back
+        protected override void OnAfterRollback(System.Collections.IDictionary savedState)
+        {
+            // Only what OnBeforeInstall created in this run is removed; a key or file that
+            // was already present before the install is left alone.
+            if (savedState.Contains(KeyCreatedState))
+            {
+                RegistryKey softwareReg = Registry.CurrentUser.OpenSubKey("Software", true);
+                softwareReg.DeleteSubKey("Expo", false);
+                softwareReg.Close();
+            }
+
+            if (savedState.Contains(FileCreatedState))
+            {
+                string markerFile = MarkerFilePath();
+                if( File.Exists(markerFile) )
+                {
+                    File.Delete(markerFile);
+                }
+            }
+            base.OnAfterRollback(savedState);
+        }
     }
 }
